A folder in the load/save tree reports itself as not locked even when a project somewhere inside it is, so a collapsed folder hides that fact. A folder should be able to tell whether it holds a locked project at any depth, while the existing lock flag keeps its present meaning.

The lock flag on a node is computed only from its own ProjectFile. The header comment says so outright: the flags come from the file's Status and SolutionStatus, so a folder node reports false for each. That is correct for the folder itself, but nothing on the node answers the other question a tree raises, namely whether something below it is locked. A view showing a collapsed folder has no single value to read for that.

The tempting route is to widen IsLocked so that folders return true as well. I decide against it, because ContentViewModel branches on SelectedFileItem.IsLocked, and selecting a folder would then start to take the path meant for a locked project. A separate read-only property, ContainsLockedProject, leaves that answer alone. It is true when the node's own IsLocked is true, or when any direct child reports ContainsLockedProject, so the recursion reaches every level and stops at the first hit. Reusing IsLocked also means a solution in LockedButCollaborative state counts here exactly as it does there. The header sentence about folders needs the new property named as an exception.

Take a folder "Plant" holding a folder "Line 1", which holds one project whose SolutionStatus is Locked. Today "Plant" and "Line 1" both give false for IsLocked and offer nothing else. With the new property both still give false for IsLocked, and both give true for ContainsLockedProject. If that project is only Shared and its file Status is not Locked, ContainsLockedProject is false at all three nodes.

A node whose children were never requested has no collection yet, so I read the _subItems field with a null check; merely asking the question then creates no empty collection on each leaf. The value is computed on each read and raises no change notification, so a view that stays open while locks change probably has to refresh its items, which still has to be checked when it is bound. Tests should pin a locked project two levels down, an empty folder giving false, a locked project giving true for itself, and IsLocked staying false on the folder.

@@ -2,7 +2,9 @@
  * Represents one node in the load/save tree: either a project backed by a ProjectFile, or a folder
  * that carries only a name, with child nodes held in a lazily created collection. The lock, share
  * and collaboration flags are all derived from the file's Status and SolutionStatus, so a folder
- * node reports false for each. Dispose and Remove pass disposal down through SubItems.
+ * node reports false for each. ContainsLockedProject is the exception: it also looks at the nodes
+ * below, so a folder reports a locked project at any depth. Dispose and Remove pass disposal down
+ * through SubItems.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -42,6 +44,18 @@
             ProjectFile?.Status == FileStatus.Locked
             || ProjectFile?.SolutionStatus == SolutionStatus.Locked
             || ProjectFile?.SolutionStatus == SolutionStatus.LockedButCollaborative;
+
+        /// <summary>
+        /// True when this node or any node below it is locked in the sense of IsLocked, so that a
+        /// folder can point to a locked project inside it. IsLocked itself stays false for folders.
+        /// </summary>
+        /// <remarks>
+        /// Reads the field instead of SubItems, so asking a leaf creates no empty collection.
+        /// The value is computed on every read and raises no change notification.
+        /// </remarks>
+        public bool ContainsLockedProject =>
+            IsLocked
+            || (_subItems?.Any(item => item.ContainsLockedProject) ?? false);
 
         public bool IsShared
             => ProjectFile?.SolutionStatus == SolutionStatus.Shared;
